RelativeLuminance weights the raw gamma-encoded bytes, so mid-tones come out much brighter than their true relative luminance, and contrast ratios built on the value are wrong. Callers should be able to ask for gamma-linearised luminance, while existing calls keep today's result.

RelativeLuminance multiplies R, G and B by 0.2126, 0.7152 and 0.0722 and divides by 255. Those weights are meant for linear light, but a Color holds sRGB bytes, which are gamma-encoded. The summary already admits that no linearisation takes place. Black and white still come out as 0 and 1, because both ends of the curve are fixed points, so the error only shows in between.

Grey 128 shows the size of the error. The present expression gives 128/255, about 0.502, whereas the linearised value is about 0.216. In the usual contrast formula, (lighter + 0.05) / (darker + 0.05), that grey against white scores about 1.9 with the raw value and about 3.95 with the linear one. A readability check built on the raw figure would therefore reject pairs that are acceptable.

I make linearisation an optional argument that is off by default. Correcting the method outright would silently shift every threshold that was tuned against the raw scale. PK1 stays as it is: it is a separate weighting of the raw bytes, and the row painting code compares its result with 0.5. The channel conversion goes into a private helper, since all three channels need the same curve. The curve has two parts, a straight division by 12.92 up to 0.04045 and a power of 2.4 above it. Math.Pow works in double, so the helper computes in double and casts to decimal at the end, which keeps the return type unchanged. One thing to check is whether any code passes RelativeLuminance as a one-argument delegate, because an optional parameter does not satisfy that conversion; ordinary calls compile as before.

A test should pin black at 0 and white at 1 in both modes, and grey 128 at about 0.502 by default and about 0.216 when linearised. It should also cover channel values 10 and 11, because 10/255 falls on the straight part of the curve and 11/255 on the power part. Alpha plays no role in either mode.

@@ -82,10 +82,13 @@
 
         /// <summary>
         /// The weights sum to 1, so the result runs from 0 for black to 1 for white. The raw bytes
-        /// are weighted without gamma linearisation.
+        /// are weighted without gamma linearisation unless linearise is set. Mid grey 128 gives
+        /// about 0.502 by default and about 0.216 when linearised.
         /// </summary>
-        public static decimal RelativeLuminance(this Color colour)
-            => (0.2126m * colour.R + 0.7152m * colour.G + 0.0722m * colour.B) / 255.0m;
+        public static decimal RelativeLuminance(this Color colour, bool linearise = false)
+            => linearise
+                ? 0.2126m * ToLinearLight(colour.R) + 0.7152m * ToLinearLight(colour.G) + 0.0722m * ToLinearLight(colour.B)
+                : (0.2126m * colour.R + 0.7152m * colour.G + 0.0722m * colour.B) / 255.0m;
 
         /// <summary>
         /// Uses a second weighting that also sums to 1. For example, mid grey 128 gives 128/255,
@@ -93,5 +96,14 @@
         /// </summary>
         public static decimal PK1(this Color colour)
             => (0.299m * colour.R + 0.587m * colour.G + 0.114m * colour.B) / 255.0m;
+
+        /// <summary>
+        /// Converts one sRGB channel byte to linear light, from 0 for 0 to 1 for 255.
+        /// </summary>
+        private static decimal ToLinearLight(byte channel)
+        {
+            double value = channel / 255.0;
+            return (decimal)(value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4));
+        }
     }
 }
